Field descriptors can only be reached today by writing the static field in code, such as `LijnFields.LijnId`. Some filter and sort requests arrive with the entity and column as text. Those callers have to hand-write a mapping from strings to descriptors, and that mapping drifts from the declared fields. Names like `AfdelingsId`, `LijnId` and `Datum` also repeat across entities, so a bare column name is not enough to pick one.

We need a single place to look up a declared descriptor by entity name and field name. Case should not matter, the result must be the same object code uses today, and names with no descriptor must fail clearly.

Existing uses of the static fields must not change.

Every Fields class in the helper namespace declares static readonly `EntityField` instances and builds each name with `nameof`. So `AfdelingFields.AfdelingsId` carries the string "AfdelingsId" and nothing else. The comment on `GeblokkeerdeDatumAfdelingFields` points out the consequence: the descriptor does not know its entity, and only the class it was read from tells which entity it belongs to. That works when code names the field statically, as the managers do with `AfdelingFields.AfdelingsId == ids` or `LijnFields.LijnId == lijnIdsToDelete`. It does not work when the column comes in as text, for example a sort key from a request. Such code then needs its own switch over strings, and that switch has to be kept in line with the declarations here by hand.

The wanted outcome is a lookup keyed on two strings, entity and field, that returns exactly the static descriptor already declared. Two keys are needed because the names collide. `AfdelingsId` exists in `AfdelingFields`, `GeblokkeerdeDatumAfdelingFields` and `LijnFields`. `LijnId` exists in `LijnFields`, `OrderlijnplanningFields` and `PersoneelskwartierFields`. `Datum` exists in both blocked-date classes and in `OrderlijnplanningFields`. A flat map by field name would either throw on duplicate keys or silently keep one of them.

I keep the per-entity knowledge inside each Fields class. Every class gets an internal dictionary from field name to descriptor, declared after its fields. The keys come from `nameof` on the same static fields, just as the descriptor names do. That keeps the file's rule that the identifier spelling is the name, and a field renamed later changes its key with it. Declaring the dictionary textually after the fields matters because static field initialisers run in textual order. If it came first, it would capture nulls. Each dictionary is internal because the public way in is the new lookup class. Callers should not start depending on a second surface per Fields class.

The lookup class holds a map from entity name to these per-class dictionaries. For the entity keys I use `nameof` on the `LinqMetaData` query source properties, such as `nameof(LinqMetaData.Afdeling)`. That makes the entity name a caller passes the same word they already use for `metaData.Afdeling`, and the key stays tied to an identifier rather than a loose literal. This needs `using JalvotraApiDb.Linq;` at the top. `nameof` on an instance property through the type name is valid. I also need `System` for `StringComparer` and `Array`, and `System.Collections.Generic` for the dictionaries and `KeyNotFoundException`.

Matching ignores case for both entity and field, using `StringComparer.OrdinalIgnoreCase`. Text from outside rarely keeps PascalCase, and no two keys in any of these maps differ only by case. So case-insensitivity cannot make a lookup ambiguous. The descriptor returned is the same instance as the static field. The ORM therefore still receives the exact `nameof` spelling, whatever casing the caller typed.

I considered a different approach: give each `EntityField` knowledge of its entity, for example by passing the entity name into the constructor. The only constructor form used in this file takes one string, and I do not want to guess at other overloads of a library type. Leaving the descriptors exactly as constructed also means `AfdelingFields.AfdelingsId == ids` and the other predicates in the managers build the same expressions as before.

The lookup offers four members. `TryGet` returns false for unknown names. `Get` throws `KeyNotFoundException` with a message naming the requested field and entity. `EntityNames` lists the entities that have descriptors. `FieldNames(entity)` lists the fields of one entity, or gives an empty sequence if the entity is unknown. `TryGet` returns false when either argument is null instead of letting `Dictionary.TryGetValue` throw `ArgumentNullException`. A missing parameter from a request is the same situation as an unknown one, and `Get` then reports it through the same exception.

Only entities and fields that already have a descriptor can be found. Eleven entities are covered: `Afdeling`, `Businessunit`, `EditablePersoneelskwartier`, `GeblokkeerdeDatumAfdeling`, `GeblokkeerdeDatumPersoneel`, `Importkostenplaats`, `Lijn`, `Orderlijnplanning`, `Personeelsactiviteit`, `Personeelskwartier` and `Sector`. Entities such as `Order` or `ActiefPersoneel` have a query source but no Fields class here, so they are deliberately absent. Asking for them fails instead of fabricating a descriptor whose name might not match a real property. The same holds for `OrderlijnplanningId`: the comment on `OrderlijnplanningFields` says it has no descriptor, and the lookup respects that.

Here is a concrete example. Today there is no way to turn the strings "Lijn" and "afdelingsid" into a descriptor short of writing `LijnFields.AfdelingsId`. With the lookup, `Get("Lijn", "afdelingsid")` returns that very instance, whose name is "AfdelingsId". `Get("GeblokkeerdeDatumPersoneel", "Datum")` and `Get("GeblokkeerdeDatumAfdeling", "Datum")` return two distinct instances, one from each class. `Get("Orderlijnplanning", "OrderlijnplanningId")` throws `KeyNotFoundException` with "No field descriptor 'OrderlijnplanningId' for entity 'Orderlijnplanning'." `TryGet("Order", "OrderId", out var f)` returns false with `f` null, because `Order` has no Fields class, even though `OrderlijnplanningFields` has an `OrderId`.

Initialisation order across classes is safe. The lookup's static map reads each Fields class's dictionary. That first access runs the Fields class's static initialisers, which create the descriptors and then the dictionary, before the value is handed back. None of the Fields classes refers back to the lookup, so there is no cycle.

Two comments need updating. The header says the file declares descriptors for filtered and sorted columns; it should also say they can be found by entity and field name. The note on `GeblokkeerdeDatumAfdelingFields` says the class is the only thing that tells the entity apart. That stays true of the descriptor itself, but a string lookup now has to carry the entity name too, and the comment should say so. The other comments, such as the six planning descriptors and `LijnId` being the only descriptor for `Personeelskwartier`, remain accurate.

Tests should pin several things down. Every static descriptor is reachable through its own class's entity name, and the result is reference-equal to the field. Lookups ignore case. Colliding names resolve per entity. Unknown entity, unknown field and null arguments make `TryGet` return false and `Get` throw `KeyNotFoundException`. `EntityNames` and `FieldNames` list exactly the declared sets. A useful guard test would reflect over each Fields class's public static `EntityField` members and check that each one appears in that class's dictionary. That catches a descriptor added later without its dictionary entry.

@@ -1,13 +1,17 @@
 /*
  * Infrastructure around the entities. It passes the connection string through to DbUtils, wraps
  * transactions, and declares EntityField descriptors for the columns that queries filter or sort
- * on. LinqMetaData returns a query source per entity, and the file also holds a typed view with
+ * on, which EntityFieldLookup can also find by entity name and field name given as text.
+ * LinqMetaData returns a query source per entity, and the file also holds a typed view with
  * its row shape and a stored procedure caller. Field, view and procedure names are all built from
  * C# identifiers with nameof, so the identifier spelling is the name sent to the ORM or database.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvotraApiDb.DaoClasses;
 using JalvotraApiDb.EntityClasses;
+using JalvotraApiDb.Linq;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace JalvotraApiDb.DaoClasses
@@ -41,16 +45,35 @@
         /// receives only that string.
         /// </summary>
         public static readonly EntityField AfdelingsId = new EntityField(nameof(AfdelingsId)), AfdelingsnummerX = new EntityField(nameof(AfdelingsnummerX));
+
+        /// <summary>
+        /// The descriptors above keyed by their nameof name, ignoring case, for EntityFieldLookup.
+        /// Declared after the fields so the static initialisers have already set them.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(AfdelingsId)] = AfdelingsId, [nameof(AfdelingsnummerX)] = AfdelingsnummerX
+        };
     }
 
     public static class BusinessunitFields
     {
         public static readonly EntityField BusinessunitId = new EntityField(nameof(BusinessunitId));
+
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(BusinessunitId)] = BusinessunitId
+        };
     }
 
     public static class EditablePersoneelskwartierFields
     {
         public static readonly EntityField PersoneelskwartierId = new EntityField(nameof(PersoneelskwartierId));
+
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(PersoneelskwartierId)] = PersoneelskwartierId
+        };
     }
 
     public static class GeblokkeerdeDatumAfdelingFields
@@ -58,19 +81,34 @@
         /// <summary>
         /// The field names repeat those in other Fields classes, and the EntityField gets only the
         /// name. The class a field is read from is therefore the only thing that tells which entity
-        /// it belongs to.
+        /// it belongs to, and a lookup by text through EntityFieldLookup has to name the entity too.
         /// </summary>
         public static readonly EntityField AfdelingsId = new EntityField(nameof(AfdelingsId)), Datum = new EntityField(nameof(Datum));
+
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(AfdelingsId)] = AfdelingsId, [nameof(Datum)] = Datum
+        };
     }
 
     public static class GeblokkeerdeDatumPersoneelFields
     {
         public static readonly EntityField PersoneelsId = new EntityField(nameof(PersoneelsId)), Datum = new EntityField(nameof(Datum));
+
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(PersoneelsId)] = PersoneelsId, [nameof(Datum)] = Datum
+        };
     }
 
     public static class ImportkostenplaatsFields
     {
         public static readonly EntityField ImportkostenplaatsId = new EntityField(nameof(ImportkostenplaatsId));
+
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(ImportkostenplaatsId)] = ImportkostenplaatsId
+        };
     }
 
     public static class LijnFields
@@ -81,6 +119,11 @@
         /// </summary>
         public static readonly EntityField LijnId = new EntityField(nameof(LijnId)), AfdelingsId = new EntityField(nameof(AfdelingsId)),
             LijnPositie = new EntityField(nameof(LijnPositie));
+
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(LijnId)] = LijnId, [nameof(AfdelingsId)] = AfdelingsId, [nameof(LijnPositie)] = LijnPositie
+        };
     }
 
     public static class OrderlijnplanningFields
@@ -92,11 +135,22 @@
         public static readonly EntityField OrderId = new EntityField(nameof(OrderId)), Datum = new EntityField(nameof(Datum)),
             LijnId = new EntityField(nameof(LijnId)), StarttijdId = new EntityField(nameof(StarttijdId)),
             EindtijdId = new EntityField(nameof(EindtijdId)), LijnstatusId = new EntityField(nameof(LijnstatusId));
+
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(OrderId)] = OrderId, [nameof(Datum)] = Datum, [nameof(LijnId)] = LijnId,
+            [nameof(StarttijdId)] = StarttijdId, [nameof(EindtijdId)] = EindtijdId, [nameof(LijnstatusId)] = LijnstatusId
+        };
     }
 
     public static class PersoneelsactiviteitFields
     {
         public static readonly EntityField PersoneelsactiviteitId = new EntityField(nameof(PersoneelsactiviteitId));
+
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(PersoneelsactiviteitId)] = PersoneelsactiviteitId
+        };
     }
 
     public static class PersoneelskwartierFields
@@ -105,11 +159,81 @@
         /// Only LijnId has a descriptor for this entity.
         /// </summary>
         public static readonly EntityField LijnId = new EntityField(nameof(LijnId));
+
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(LijnId)] = LijnId
+        };
     }
 
     public static class SectorFields
     {
         public static readonly EntityField SectorId = new EntityField(nameof(SectorId));
+
+        internal static readonly IReadOnlyDictionary<string, EntityField> ByName = new Dictionary<string, EntityField>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(SectorId)] = SectorId
+        };
+    }
+
+    /// <summary>
+    /// Finds a declared field descriptor from an entity name and a field name given as text, for
+    /// example a filter or sort column chosen at runtime. Entity names are the query source names
+    /// on LinqMetaData. Both names match without regard to case, and the descriptor returned is the
+    /// same instance as the static field, so the ORM still receives the exact nameof spelling.
+    /// Only entities and fields that have a descriptor in the Fields classes above can be found.
+    /// </summary>
+    public static class EntityFieldLookup
+    {
+        private static readonly Dictionary<string, IReadOnlyDictionary<string, EntityField>> FieldsByEntity =
+            new Dictionary<string, IReadOnlyDictionary<string, EntityField>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(LinqMetaData.Afdeling)] = AfdelingFields.ByName,
+                [nameof(LinqMetaData.Businessunit)] = BusinessunitFields.ByName,
+                [nameof(LinqMetaData.EditablePersoneelskwartier)] = EditablePersoneelskwartierFields.ByName,
+                [nameof(LinqMetaData.GeblokkeerdeDatumAfdeling)] = GeblokkeerdeDatumAfdelingFields.ByName,
+                [nameof(LinqMetaData.GeblokkeerdeDatumPersoneel)] = GeblokkeerdeDatumPersoneelFields.ByName,
+                [nameof(LinqMetaData.Importkostenplaats)] = ImportkostenplaatsFields.ByName,
+                [nameof(LinqMetaData.Lijn)] = LijnFields.ByName,
+                [nameof(LinqMetaData.Orderlijnplanning)] = OrderlijnplanningFields.ByName,
+                [nameof(LinqMetaData.Personeelsactiviteit)] = PersoneelsactiviteitFields.ByName,
+                [nameof(LinqMetaData.Personeelskwartier)] = PersoneelskwartierFields.ByName,
+                [nameof(LinqMetaData.Sector)] = SectorFields.ByName
+            };
+
+        /// <summary>
+        /// Entity names that have at least one field descriptor.
+        /// </summary>
+        public static IEnumerable<string> EntityNames => FieldsByEntity.Keys;
+
+        /// <summary>
+        /// Field names with a descriptor for the entity, or an empty sequence for an unknown entity.
+        /// </summary>
+        public static IEnumerable<string> FieldNames(string entityName) =>
+            entityName != null && FieldsByEntity.TryGetValue(entityName, out var fields) ? fields.Keys : Array.Empty<string>();
+
+        /// <summary>
+        /// Returns false, with field set to null, when either name is null or has no descriptor.
+        /// </summary>
+        public static bool TryGet(string entityName, string fieldName, out EntityField field)
+        {
+            field = null;
+            return entityName != null && fieldName != null
+                && FieldsByEntity.TryGetValue(entityName, out var fields)
+                && fields.TryGetValue(fieldName, out field);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when either name is null or has no descriptor.
+        /// </summary>
+        public static EntityField Get(string entityName, string fieldName)
+        {
+            if (TryGet(entityName, fieldName, out var field))
+            {
+                return field;
+            }
+            throw new KeyNotFoundException($"No field descriptor '{fieldName}' for entity '{entityName}'.");
+        }
     }
 }
 
